A ColorTag is built with a foreground and a background color, and its summary says that -1 means "take the classification's format". The constructor, however, throws both values away, so nothing downstream can ever learn which color a tag was meant to carry. Tags should keep the colors they were given and be able to say whether each one is set or left to the format.

Today ColorTag's constructor accepts `foreground` and `background`, hands only `type` to the ClassificationTag base, and has an empty body. The summary still promises a contract, that a -1 color takes the classification's format, which implies that any other value is an explicit color. Because neither argument is stored, that contract cannot be honoured. Any code that wants to paint an identifier with a specific color has to go around the tag, even though the tag is the object that flows from the tagger to the editor. The parameters are already part of the constructor's signature, so the gap sits entirely in this class.

I plan to keep both values on the tag as readonly fields, `Foreground` and `Background`. CachedTag already exposes its `Tag` as an `internal readonly` field, so this matches the file's style. I also plan to give the -1 sentinel a name, `FormatColor`, and to add two small predicates, `HasForeground` and `HasBackground`, so consumers do not compare against a bare -1. The tag stays immutable, which matters because the provider's GetOrCreateTag probably hands the same instance to many spans.

I considered rejecting anything below -1 in the constructor, but this class does not fix how a color is encoded. If callers pack ARGB into an int, an opaque color has the high bit set and is negative, so a range check would refuse valid colors. Only -1 itself is reserved, exactly as the summary already states, and I leave every other value alone. One consequence is that an encoding in which -1 is a real color could not express that color through this tag. That was already implied by the documented contract, and I am not introducing it.

Existing callers keep working unchanged. GetOrCreateTag builds every tag with `-1, -1`, so each tag it creates reports `Foreground == -1`, `HasForeground == false` and `HasBackground == false`. The classification type still comes from the base class as before. BufferTagger yields `cached.Tag` inside a TagSpan<ColorTag> without reading colors, so it sees no difference. The constructor signature is untouched, and nothing else in the file needs to change.

Two examples. `new ColorTag(type, -1, -1)` currently yields a tag carrying only its type. After the change it yields the same type plus `Foreground == -1` and `Background == -1`, and both predicates return false. `new ColorTag(type, 255, -1)` currently loses the 255 with no trace. After the change, `Foreground == 255`, `HasForeground` is true and `HasBackground` is false. A test should pin exactly these two cases. It should check that given values round-trip unchanged, including a negative value other than -1 such as -16777216, which must count as set, and that -1 in either slot makes only that slot's predicate false.

@@ -10,9 +10,27 @@
     /// <summary>A classification the editor colors an identifier with; -1 colors take the classification's format.</summary>
     internal sealed class ColorTag : ClassificationTag
     {
+        /// <summary>A color left unset, so the classification's format supplies it.</summary>
+        internal const int FormatColor = -1;
+
+        /// <summary>The text color the tag was created with, or FormatColor.</summary>
+        internal readonly int Foreground;
+
+        /// <summary>The back color the tag was created with, or FormatColor.</summary>
+        internal readonly int Background;
+
         internal ColorTag(IClassificationType type, int foreground, int background) : base(type)
         {
+            // Only -1 is reserved; every other value, negative ones included, is kept as given.
+            Foreground = foreground;
+            Background = background;
         }
+
+        /// <summary>True when the tag carries its own text color rather than the format's.</summary>
+        internal bool HasForeground => Foreground != FormatColor;
+
+        /// <summary>True when the tag carries its own back color rather than the format's.</summary>
+        internal bool HasBackground => Background != FormatColor;
     }
 
     /// <summary>What the tagger found for one token: its tag, or null when the core gives it no classification.</summary>
